The firmware version tests leave room for a wrong decision about writing firmware. The major/minor comparison is tried with only two pairs, both sharing major 1, so ignoring the major part would go unnoticed. No pair has a "*" or missing build, and none is asked from the file's side. When a "*" build is to be refused, only the refusal is checked, never that a numeric build is still read. The firmware found for a device is never compared with a device text. Please cover these situations, keep every existing check, and let the class summary state the fuller rules.

The comparison test builds one device version from "v1.2.3" and asks EqualsByMajorMinor about two others. "1.2.7" has to be equal and "1.3.3" has to differ. Those are good cases, but both have major 1, so the only part that ever decides the answer is the minor. A comparison that read the minor and forgot the major would give true for 2 against 2 and false for 2 against 3, and the test would stay green. For code that decides whether a device and a firmware file belong together, that is the mistake I most want caught.

So I want a pair where only the major differs: "v1.2.3" against "2.2.3", expected false. With that minor-only comparison the present test passes, while the new case gets true where false is expected and fails. I also want "v2.1.3" against "2.10.3", again false. It catches a comparison done on the beginning of the text, because "2.1" is a prefix of "2.10" although the minors are 1 and 10. Neither situation occurs in the present pairs.

The other half of the rule is that the build is ignored, and today that is shown only for two numeric builds, 3 and 7. The summary speaks of files whose build is "*", and a version may also have no build at all. I pair "v1.2.3-beta" with "1.2.*", "v1.2.3" with "1.2", and "V2.10+42" with "2.10.5", all expected equal. "1.2.*" against "1.3.*" must differ, so that two asterisk builds do not count as a match by themselves. How a missing build is held inside the version type still has to be checked, but whatever the representation, it should not leak into this answer.

A table of text pairs with an expected result suits this better than more asserts in the existing body. Each pair is then reported separately, and a failing one does not hide those after it. The two present pairs become rows of that table, so no check is lost. Each row asks the question both from the device's side and from the file's side. Equality by two numbers has no direction, yet the present test only ever calls it on the device version, so an asymmetry in handling a "*" or absent build could slip through.

The refusal test has a similar one-sidedness. It passes true together with "1.2.*" and expects FirmwareVersionContainsAsteriskException. An implementation that threw that exception for every text once the flag is set would satisfy it. I add a companion that passes the same flag with "1.2.3", "v1.2.3-beta" and "2.10.42" and expects versions 1.2.3, 1.2.3 and 2.10.42. The decorated text belongs there because the flag should not alter how a prefix or suffix is treated. I leave the refusal test as it is, since it already says precisely what it means.

The last test loads the firmware for loader version 0 and checks that its version is 1.0, but stops short of the comparison the summary describes. I carry it one step further with the object the repository really returns: it must match a device reporting "v1.0.3", and must not match "v1.1" or "v2.0". This stays in the same test, because it needs the same loaded firmware and repeating the setup would add nothing. It assumes the Version property is the same type FromString returns, which is probably so given that ToVersion is called on it.

Finally, the summary should describe what the class now guards: only a "*" build is refused, and the build is ignored whether present or not and from either side. Everything here concerns expectations alone, so the behaviour of the version type is untouched. If one of the new rows fails, that points to a fault in the comparison or the parsing, and the row should not be relaxed to suit it.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Writing firmware compares the version the device reports with the version of the shipped firmware file:
-    /// both texts must be read the same way, a file whose build is "*" must be refused when asked, and the
-    /// comparison of the major and minor parts must ignore the build.
+    /// both texts must be read the same way, a file whose build is "*" (and only such a file) must be refused when
+    /// asked, and the comparison of the major and minor parts must ignore the build, whether it is present or not
+    /// and whichever side the comparison is asked from.
     /// </summary>
     public class FirmwareVersionTests
     {
@@ -32,6 +33,17 @@
         }
 
         [Theory]
+        [InlineData("1.2.3", 1, 2, 3)]
+        [InlineData("v1.2.3-beta", 1, 2, 3)]
+        [InlineData("2.10.42", 2, 10, 42)]
+        public void FromString_ReadsANumericBuildWhenAskedToRefuseAnAsterisk(string text, int major, int minor, int build)
+        {
+            var version = FirmwareVersion.FromString(text, true);
+
+            Assert.Equal(new Version(major, minor, build), version.ToVersion());
+        }
+
+        [Theory]
         [InlineData("", typeof(ArgumentNullException))]
         [InlineData("firmware", typeof(FormatException))]
         public void FromString_RefusesTextWithoutAVersion(string text, Type exception)
@@ -39,13 +51,22 @@
             Assert.Throws(exception, () => FirmwareVersion.FromString(text));
         }
 
-        [Fact]
-        public void EqualsByMajorMinor_IgnoresTheBuild()
+        [Theory]
+        [InlineData("v1.2.3", "1.2.7", true)]
+        [InlineData("v1.2.3", "1.2", true)]
+        [InlineData("v1.2.3-beta", "1.2.*", true)]
+        [InlineData("V2.10+42", "2.10.5", true)]
+        [InlineData("v1.2.3", "1.3.3", false)]
+        [InlineData("v1.2.3", "2.2.3", false)]
+        [InlineData("v2.1.3", "2.10.3", false)]
+        [InlineData("1.2.*", "1.3.*", false)]
+        public void EqualsByMajorMinor_IgnoresTheBuild(string deviceText, string fileText, bool expected)
         {
-            var device = FirmwareVersion.FromString("v1.2.3");
+            var device = FirmwareVersion.FromString(deviceText);
+            var file = FirmwareVersion.FromString(fileText);
 
-            Assert.True(device.EqualsByMajorMinor(FirmwareVersion.FromString("1.2.7")));
-            Assert.False(device.EqualsByMajorMinor(FirmwareVersion.FromString("1.3.3")));
+            Assert.Equal(expected, device.EqualsByMajorMinor(file));
+            Assert.Equal(expected, file.EqualsByMajorMinor(device));
         }
 
         [Fact]
@@ -57,6 +78,10 @@
 
             Assert.NotNull(firmware);
             Assert.Equal(new Version(1, 0), firmware.Version.ToVersion());
+
+            Assert.True(firmware.Version.EqualsByMajorMinor(FirmwareVersion.FromString("v1.0.3")));
+            Assert.False(firmware.Version.EqualsByMajorMinor(FirmwareVersion.FromString("v1.1")));
+            Assert.False(firmware.Version.EqualsByMajorMinor(FirmwareVersion.FromString("v2.0")));
         }
     }
 }
